Several V7.22 converter tests claim more than they check. The Active Directory case promises that each of its 18 domains is kept, but looks only at the first one. The V2.0 round trip never confirms the speed-dial name or the track name after the way back. The speed-dial mover case uses the same entry twice, so it cannot tell which entry was moved. These tests should catch lost, swapped or overwritten entries. They should also cover a move that starts before the free slot and one where both slots are free. No existing check may be weakened.

The common weakness in these tests is identity. They confirm that a plausible value turns up somewhere, but often not that the right entry turns up in the right place. A converter that copies lists between device versions can easily drop an entry, repeat one or write over a neighbour, and the present assertions let several of those mistakes through. I want each list-related case to say which entry it expects at which position.

The Active Directory case is the clearest example. It is named for keeping each domain, and its comment says the sample names them domain1, domain2 and so on. Yet its only domain assertion reads position 0. Suppose a converter fills positions 0 to 16 correctly and puts domain17 into position 17 again. The present assertion compares "domain1" with position 0 and passes. Checking every position from 0 to 17 against its own number makes position 17 expect "domain18", so the same converter fails there. The separate check for 20 authentication servers stays as it is.

A count of the domain list would be shorter, but I prefer not to use one. It says nothing about repeated or reordered domains, and V7.22 may well pad that list to a fixed length, as the 20 servers for 18 domains suggest. Reading 18 positions in a loop already requires the list to be long enough, and it makes no claim about anything after the last domain. The numbering starts at 1 while the list starts at 0, so the expected name has to use i + 1.

The round trip has a smaller gap. After the conversion back to V2.0 it checks the e-mail address, the user name and the track ID, but neither the speed-dial name nor the track name. If V722toV20 left either of them empty, the test would still pass. "Accounting" is already asserted on the V7.22 side, and "Sales" is the name the mover case expects from the same sample data. Both values should therefore survive the return trip. I assume that the V2.0 classes call these properties Name and TrackName, as the V7.22 track setting does for the latter. That is probably right, but the compiler has to confirm it.

The mover case needs the most work. It adds abbrs[0] to the list a second time, so both source entries are one object with one name. The final assertion expects "Sales" in dest[1]. If the mover skipped the first entry and placed the second, dest[1] would still read "Sales", and the comment about the first entry filling the slot would go unproven. Giving the second entry the name "Support" settles this: the correct result is still "Sales", while the wrong choice yields "Support" and fails.

The second entry has to be a separate object, because renaming a shared one would rename both. Nothing here shows a copy method on the speed-dial class, so I convert a fresh sample and take its first entry. That uses the same conversion call as the main list. A small private helper can set the name and the Modified flag, and both mover tests can use it. The flag matters because the existing comment says that Modified is what makes an entry qualify for the move.

The taken slot has a similar blind spot. The destination is created from the source list, so dest[0] presumably starts out named "Sales" too. If the mover ignored the Registered flag and wrote the first entry there, the name alone would reveal nothing. Setting dest[0].Name to "taken" beforehand and asserting it afterwards makes an overwrite visible. This is the counterpart of the "free" name that dest[1] already carries.

At present the move only starts at index 1, directly on the free slot, so nothing exercises the step past an occupied one. I turn the case into a theory with start values 0 and 1. For start 1 the expected result stays 1, with "Sales" in dest[1]. For start 0 the mover should pass over the Registered entry and end in the same state, because still only one slot is free. A theory suits this better than a second method, since only the start index differs. The method name then has to stop saying that the start itself is on the last slot.

One more situation is worth pinning down: both slots free, with the move starting at 0. The destination names are both set to "free", and afterwards I expect "Sales" in dest[0] and "Support" in dest[1]. A mover that never advanced its slot would leave "Support" in dest[0] and "free" in dest[1], so the test fails on its first name. A mover that stopped after one entry would fail on the second name.

I leave the return value out of that last test on purpose. The existing comment explains the expected 1 by the number of entries that fit, but with a single free slot at index 1, a count and a last-used index both give 1. With two free slots they would differ, and that has to be checked against MoveCollection before a test fixes it. The names are what this case is about. The theory keeps the existing return check for both start values, and the header comment should describe the two differently named source entries instead of a single rewritten name.

@@ -1,8 +1,9 @@
 /*
  * Exercises the V7.22 converters. It covers the V2.0 round trip, an Active Directory sample with
  * 18 domains, the V3.1 print limit taken up, and the speed-dial mover taken down to V3.1. The
- * mover test builds its destination with V722toV31's own CreateCollection from the source list. It
- * then rewrites flags and a name so that only the last slot is free.
+ * mover tests build their destination with V722toV31's own CreateCollection from a source list of
+ * two entries with different names. They then rewrite the destination's flags and names, so that
+ * the names show which entry landed in which slot.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using Xunit;
@@ -38,6 +39,9 @@
             Assert.Equal("sales@example.com", back.Address.AbbrCollection[0].SendConfiguration.AddressInfo.EmailMode.ToInfo);
             Assert.Equal("alice", back.Authentication.UserCollection[0].AuthUserSetting.UserName);
             Assert.Equal("10", back.Authentication.TrackCollection[0].TrackSetting.TrackID);
+            // The names have to survive the way down as well.
+            Assert.Equal("Sales", back.Address.AbbrCollection[0].Name);
+            Assert.Equal("Accounting", back.Authentication.TrackCollection[0].TrackSetting.TrackName);
         }
 
         [Fact]
@@ -47,9 +51,12 @@
 
             var v722 = V20toV722.CConvertDevice.DataDatatoV722(data, new CAppOption(), false).Authentication.AuthSetting.AuthMode.ServerSetting;
 
-            // NewActiveDirectoryData names the domains domain1, domain2 and so on. Position 0
-            // holding domain1 shows the first domain kept its own entry.
-            Assert.Equal("domain1", v722.ActiveDirectoryDomainInfoList[0].ActiveDirectoryDomain);
+            // NewActiveDirectoryData names the domains domain1, domain2 and so on. Each position
+            // holding its own number shows that none of the 18 domains was lost or moved.
+            for (int i = 0; i < 18; i++)
+            {
+                Assert.Equal("domain" + (i + 1), v722.ActiveDirectoryDomainInfoList[i].ActiveDirectoryDomain);
+            }
             Assert.Equal(20, v722.AuthenticationServerInfoList.Count);
         }
 
@@ -69,28 +76,60 @@
             Assert.Equal("Off", limit.EnablePrint2);
         }
 
-        [Fact]
-        public void SpeedDialsMovedDownToV31FillAStartOnTheLastSlotAndStopWhenTheSlotsRunOut()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SpeedDialsMovedDownToV31FillTheLastSlotAndStopWhenTheSlotsRunOut(int start)
         {
             // The V3.1 list's last entry is its only free slot: the first of two qualifying V7.22
             // entries fills it, and the second finds no slot left.
             var abbrs = V20toV722.CConvertDevice.DataDatatoV722(V20Sample.NewData(fax: true), new CAppOption(), false).Address.AbbrCollection;
             // Setting Modified makes this entry qualify for the move.
             abbrs[0].EditFlag = V722.Common.CEnumDefine.EEditFlag.Modified;
-            // The same object is added a second time, so both source entries are one qualifying
-            // object.
-            abbrs.Add(abbrs[0]);
+            // The second entry qualifies too. Its own name shows which of the two was moved.
+            abbrs.Add(NewModifiedAbbr("Support"));
             V31.Address.CAbbrCollection dest = V722toV31.Address.CAbbr.CreateCollection(abbrs);
+            // dest[0] is occupied. Its name "taken" is lost only if the move wrongly lands there.
             dest[0].EditFlag = V31.Common.CEnumDefine.EEditFlag.Registered;
+            dest[0].Name = "taken";
             // dest[1] is the last entry and the only free slot. Its name "free" is overwritten
             // only if the move lands there.
             dest[1].EditFlag = V31.Common.CEnumDefine.EEditFlag.Modified;
             dest[1].Name = "free";
 
-            // Start index 1 points at that last slot. Only one of the two source entries fits, so
-            // 1 is expected.
-            Assert.Equal(1, V722toV31.Address.CAbbr.MoveCollection(abbrs, ref dest, 1));
+            // Start index 1 points at that last slot, and start index 0 has to pass over the taken
+            // one first. Only one of the two source entries fits, so 1 is expected.
+            Assert.Equal(1, V722toV31.Address.CAbbr.MoveCollection(abbrs, ref dest, start));
+            Assert.Equal("taken", dest[0].Name);
             Assert.Equal("Sales", dest[1].Name);
+        }
+
+        [Fact]
+        public void SpeedDialsMovedDownToV31KeepTheirOrderWhenBothSlotsAreFree()
+        {
+            var abbrs = V20toV722.CConvertDevice.DataDatatoV722(V20Sample.NewData(fax: true), new CAppOption(), false).Address.AbbrCollection;
+            abbrs[0].EditFlag = V722.Common.CEnumDefine.EEditFlag.Modified;
+            abbrs.Add(NewModifiedAbbr("Support"));
+            V31.Address.CAbbrCollection dest = V722toV31.Address.CAbbr.CreateCollection(abbrs);
+            for (int i = 0; i < 2; i++)
+            {
+                dest[i].EditFlag = V31.Common.CEnumDefine.EEditFlag.Modified;
+                dest[i].Name = "free";
+            }
+
+            V722toV31.Address.CAbbr.MoveCollection(abbrs, ref dest, 0);
+
+            Assert.Equal("Sales", dest[0].Name);
+            Assert.Equal("Support", dest[1].Name);
+        }
+
+        /// <summary>A separate V7.22 speed dial that qualifies for the move, under the given name.</summary>
+        private static V722.Address.CAbbr NewModifiedAbbr(string name)
+        {
+            V722.Address.CAbbr abbr = V20toV722.CConvertDevice.DataDatatoV722(V20Sample.NewData(fax: true), new CAppOption(), false).Address.AbbrCollection[0];
+            abbr.Name = name;
+            abbr.EditFlag = V722.Common.CEnumDefine.EEditFlag.Modified;
+            return abbr;
         }
     }
 }
